The list of active discount scales leaves out scales that have been switched off, but two related reads do not. Asking which scales apply to an article in a branch also returns switched-off ones, with nothing in the row to tell them apart. Asking for the discount amount of a scale, branch and article gives the stored figure even when the scale is inactive. A caller could therefore offer or apply a withdrawn discount. Let callers ask either read to consider active scales only. Existing calls must keep returning exactly what they return today.

The scale listing already has a clear idea of what an active scale is: its query carries edf_status = 1 and sorts by edf_nombre. So the rule exists and is written down, but only for the question "which scales are there". As soon as a caller starts from an article, or goes straight for a discount figure, the rule is no longer applied.

LeerEscalaDetalleEscalas is the first gap. It filters on art_id and edfd_idsucursal and then sorts by scale name, and its comment says plainly that it lists every scale with a fixed discount on the article. A switched-off scale that still has its detail row comes back next to the live ones. The selected columns go from edfd_idescala to the article codes and do not include the status, so the caller cannot sort it out from the result and needs a second read per row.

LeerCantidadEscalaDet is the second gap, and the more awkward one. It takes the scale, branch and article ids and hands back a single decimal. Nothing in the condition looks at the scale's state, and a bare number cannot carry a warning that the scale behind it is withdrawn. If that number feeds a price, which is probably its purpose, an inactive scale still discounts.

I don't want to make the filter unconditional. Some callers may rely on seeing inactive scales, for instance to review or reactivate them, and changing the answer under them would be a silent behaviour change. So the stricter reading has to be something the caller asks for. I add an overload of each method with a soloActivas flag, and the present signatures forward to it with false. An optional parameter would be shorter, but it would alter the existing signatures, which matters to anything already compiled against them or passing the method as a delegate. Two short forwarding methods are a fair price for leaving them alone.

The condition itself belongs in one place. The article listing joins escalasdescuentofija, so there I could just append edf_status = 1, but the amount query reads only the detail table and would need a join or a subquery. Both queries do have edfd_idescala available, so a small private helper, CondicionEscalaActiva, can return a condition that suits both: edfd_idescala IN a subselect of the edf_id values whose edf_status is 1. With the flag off it returns an empty string. That way the two reads cannot drift apart on what active means, and it is the same test the scale listing uses.

Take article 15 in branch 2, with an active scale 3 and an inactive scale 4 both holding a detail row. Today the query ends in WHERE art_id = 15 AND edfd_idsucursal = 2 ORDER BY edf_nombre ASC, and both scales come back. The two-argument call builds that same text afterwards, since the helper contributes nothing. With the flag set to true, the text gains AND edfd_idescala IN (SELECT edf_id FROM escalasdescuentofija WHERE edf_status = 1) ahead of the ORDER BY, and only scale 3 remains.

For the amount, suppose scale 4 stores 10 for that article and branch. LeerCantidadEscalaDet(4, 2, 15) gives 10 today and still gives 10 afterwards. With true as the fourth argument no row matches, so the result is whatever LeerDecimalLocal answers for an empty result. That is probably zero, but it still has to be checked in the connection helper. In any case it is the same answer a caller already gets for an article that has no detail row, so no new kind of result appears. For scale 3 the flag makes no difference.

Spacing matters because the SQL is glued together from pieces. The helper's text starts with a space and ends at the closing parenthesis, while the sort clause in the article listing already begins with its own space, so the pieces join cleanly. In the amount query the condition is the last thing in the statement. A scale whose edf_status is null, or any value other than 1, counts as inactive, which matches how the scale listing treats it. A detail row whose scale is missing locally is also left out of the amount when the flag is on.

The comment above the article listing's condition says it returns every scale, which stops being the whole truth, so I reword it to say that inactive ones are included unless the flag is set. The new overloads get Spanish XML documentation like their neighbours, and the amount one states what happens for an inactive scale, because that is the case a caller is most likely to misread.

A test should use a local database with one active and one inactive scale on the same article and branch. It should pin down that the existing calls return both scales and both amounts, that passing false does exactly the same, and that passing true keeps only the active scale, still in name order. For the amount, it should also compare an inactive scale under the flag with an article that has no detail row, since the two are meant to be indistinguishable.

@@ -95,6 +95,28 @@
         }
 
         /// <summary>
+        /// Metodo para armar la condicion que limita el detalle a escalas activas
+        /// </summary>
+        /// <param name="soloActivas">True para limitar a escalas activas</param>
+        private string CondicionEscalaActiva(bool soloActivas)
+        {
+            // Empty text leaves the query as it was, inactive scales included.
+            if (!soloActivas)
+            {
+                return string.Empty;
+            }
+
+            // Same test as LeerEscalas. The subselect needs only edfd_idescala, so it also fits
+            // queries that do not join escalasdescuentofija.
+            string sql = " AND edfd_idescala IN (";
+            sql += "SELECT edf_id ";
+            sql += "FROM escalasdescuentofija ";
+            sql += "WHERE edf_status = 1)";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Metodo para leer la ultima importacion en las escalas
         /// </summary>
         public string LeerUltimaImportacionEscala()
@@ -182,6 +204,18 @@
         /// <param name="idsucursal">Id de sucursal</param>
         public DataTable LeerEscalaDetalleEscalas(int idarticulo, int idsucursal)
         {
+            return LeerEscalaDetalleEscalas(idarticulo, idsucursal, false);
+        }
+
+        /// <summary>
+        /// Metodo para leer detalle de escala de descuento por articulo y sucursal,
+        /// con opcion de limitar a escalas activas
+        /// </summary>
+        /// <param name="idarticulo">Id de articulo</param>
+        /// <param name="idsucursal">Id de sucursal</param>
+        /// <param name="soloActivas">True para omitir las escalas inactivas</param>
+        public DataTable LeerEscalaDetalleEscalas(int idarticulo, int idsucursal, bool soloActivas)
+        {
             string sql = "SELECT ";
             sql += "edfd_idescala, ";
             sql += "edfd_idsucursal, ";
@@ -201,10 +235,11 @@
             sql += "INNER JOIN zzarticulos ";
             sql += "ON edfd_idarticulo = art_id ";
 
-            // Keyed by article: lists every scale with a fixed discount on one article in one
-            // branch, sorted by scale name.
+            // Keyed by article: lists the scales with a fixed discount on one article in one
+            // branch, sorted by scale name. Inactive scales are included unless soloActivas.
             sql += "WHERE art_id = " + idarticulo;
             sql += " AND edfd_idsucursal = " + idsucursal;
+            sql += CondicionEscalaActiva(soloActivas);
             sql += " ORDER BY edf_nombre ASC ";
 
             return ClassC.LeerTablaLocal(sql);
@@ -217,6 +252,19 @@
         /// <param name="idsucursal">Id de sucursal</param>
         /// <param name="idarticulo">Id de articulo</param>        
         public Decimal LeerCantidadEscalaDet(int idescala, int idsucursal, int idarticulo)
+        {
+            return LeerCantidadEscalaDet(idescala, idsucursal, idarticulo, false);
+        }
+
+        /// <summary>
+        /// Metodo para leer la cantidad del detalle de escala de descuento, con opcion de
+        /// limitar a escalas activas. Una escala inactiva se trata como un detalle inexistente
+        /// </summary>
+        /// <param name="idescala">Id de escala de descuento</param>
+        /// <param name="idsucursal">Id de sucursal</param>
+        /// <param name="idarticulo">Id de articulo</param>
+        /// <param name="soloActivas">True para ignorar la escala si esta inactiva</param>
+        public Decimal LeerCantidadEscalaDet(int idescala, int idsucursal, int idarticulo, bool soloActivas)
         {
             string sql = "SELECT ";
             // Only edfd_cantidad is read, which InsertEscalaDet stores as a quoted string. The
@@ -228,6 +276,9 @@
             sql += " AND edfd_idsucursal = " + idsucursal;
             sql += " AND edfd_idarticulo = " + idarticulo;
 
+            // With soloActivas an inactive scale matches no row, just like a missing detail.
+            sql += CondicionEscalaActiva(soloActivas);
+
             return ClassC.LeerDecimalLocal(sql);
         }
     }
